The tests for failed social replies only look at a block list that is empty and a team list that was never loaded. A failure that wiped what the player already had would pass unnoticed. Please cover failures that arrive after earlier successes, for friend applications, blocked roles and the team list, so that losing data on an error reply is caught.

The present checks after a failed reply wait for a tip, compare it with "Operation failed", and then look at the document. For the block list the final check is Assert.Empty on BlockIDs, and for the team list it is Assert.Null on TeamList. Both prove that a failed reply stores nothing. Neither can prove that a failed reply leaves existing data alone, because there is no data in the document at that point. Clearing an empty list, or setting a null field to null, looks exactly like doing nothing.

Take a handler that clears BlockIDs whenever the error code is not success. Under the present lines the list goes from empty to empty and Assert.Empty passes. In the new case role 12 is blocked first, then a failed reply naming role 14 arrives. The expected content is exactly 12, so the clearing handler leaves nothing and fails, and a handler that stored the refused role would hold 12 and 14 and fail as well. The team list works the same way: a handler that resets TeamList on ERR_FAILED satisfies Assert.Null today, but it fails once a successful reply has filled the list and the check is Assert.NotNull.

I put these in tests of their own and do not prepend successes to the existing ones. The empty start is still worth pinning, since it shows that an error creates nothing, and mixing both states would blur which of the two broke. One test can hold applications and blocked roles together, as both live in the friends document and follow the same pattern. The team list gets a separate test because it belongs to another document.

The tip needs care. A successful reply may show a tip of its own; I have not checked whether it does. So I wait until the successful results are in the documents, call HideTip, and only then send the failing request. Otherwise the wait for a tip could end before the error is handled, and the check would run too early and pass for the wrong reason. I hide it again between the failed application and the failed block for the same reason. I do not compare the tip text again in the new cases, because the neighbouring checks already pin it and here the tip only signals that the reply was handled.

For the friend lists I compare whole contents, which catches both a lost entry and an extra one, and I use four different role ids so that a mix-up shows in the failure message. For the team list I settle for not null. Asserting the same instance would be stricter, but it would tie the test to how the property hands out its value, which I would have to confirm first. I expect the documents already behave this way, so no production change should be needed; if one of these cases fails, it has found a real loss of data.

@@ -123,6 +123,37 @@
 		}
 
 		[Fact]
+		public void FriendErrorsKeepTheRolesAlreadyAppliedToAndBlocked()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				// Both lists get an entry first, so that an error has something to lose.
+				server.QueueReply(AddFriend, GameStart.Bytes(new AddFriendRes { errorcode = ErrorCode.ERR_SUCCESS }));
+				RpcC2M_AddFriendNew accepted = new RpcC2M_AddFriendNew();
+				accepted.oArg.friendroleid = 11UL;
+				GameStart.Send(accepted);
+				server.QueueReply(AddBlackList, GameStart.Bytes(new AddBlackListRes { errorcode = ErrorCode.ERR_SUCCESS, black = 12UL }));
+				GameStart.Send(new RpcC2M_AddBlackListNew());
+				Assert.True(GameStart.FramesUntil(() => SocialTeamTests.Friends.AppliedRoleIDs.Contains(11UL) && SocialTeamTests.Friends.BlockIDs.Contains(12UL)));
+
+				// The tip is hidden before each failure, so that its return shows the error was handled.
+				GameStart.HideTip();
+				server.QueueReply(AddFriend, GameStart.Bytes(new AddFriendRes { errorcode = ErrorCode.ERR_FAILED }));
+				RpcC2M_AddFriendNew refused = new RpcC2M_AddFriendNew();
+				refused.oArg.friendroleid = 13UL;
+				GameStart.Send(refused);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal(new ulong[] { 11UL }, SocialTeamTests.Friends.AppliedRoleIDs);
+
+				GameStart.HideTip();
+				server.QueueReply(AddBlackList, GameStart.Bytes(new AddBlackListRes { errorcode = ErrorCode.ERR_FAILED, black = 14UL }));
+				GameStart.Send(new RpcC2M_AddBlackListNew());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal(new ulong[] { 12UL }, SocialTeamTests.Friends.BlockIDs);
+			}
+		}
+
+		[Fact]
 		public void ApplicationsAgreedBecomeFriendsAndBlockedRolesAreKept()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -174,6 +205,24 @@
 		}
 
 		[Fact]
+		public void FailedTeamListReplyKeepsTheListAlreadyHeld()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(FetchTeamList, GameStart.Bytes(new FetchTeamListRes { errcode = ErrorCode.ERR_SUCCESS }));
+				GameStart.Send(new RpcC2M_FetchTeamListC2M());
+				Assert.True(GameStart.FramesUntil(() => SocialTeamTests.Team.TeamList != null));
+
+				// A later failure shows its tip but does not drop the list.
+				GameStart.HideTip();
+				server.QueueReply(FetchTeamList, GameStart.Bytes(new FetchTeamListRes { errcode = ErrorCode.ERR_FAILED }));
+				GameStart.Send(new RpcC2M_FetchTeamListC2M());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.NotNull(SocialTeamTests.Team.TeamList);
+			}
+		}
+
+		[Fact]
 		public void FailedAuthKeyReplyLeavesVoiceChatSignedOut()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
